The string to icon converter hides every failure of a derived converter, whatever its cause. Running out of memory or hitting an access violation during a conversion looks the same as an unrecognised icon: the caller gets null or false and carries on in a process that may already be damaged. Those two failures should reach the caller from all three public methods, including when another exception wraps them. Ordinary faults in a converter, such as a bad format or a missing file, must still come back as null or false so that menu building keeps working.

Each of the three public methods, ConvertBack, Convert and ShouldAttemptConversionFromPrefix, calls its abstract override inside a try block followed by a bare catch. The first two return null from that catch and the third returns false. The comments explain the intent: a faulty converter must not break menu building, and a throwing override counts as one that cannot convert, so callers can move on to another converter.

That intent is sound for faults that belong to the converter, but the bare catch makes no distinction at all. An OutOfMemoryException or an AccessViolationException says something about the process, not about the icon string. Turning it into null tells the caller that the text simply has no icon. The menu then probably shows a gap, the editor keeps running, and the failure surfaces later somewhere unrelated. In ShouldAttemptConversionFromPrefix the effect is worse, because false invites the caller to try yet another converter under the same conditions.

I want to keep the tolerance and carve out only those failures. Narrowing each catch to a list of expected types such as FormatException would go the other way: derived converters are open-ended, so any list of harmless exceptions would be incomplete, and an unlisted one would start breaking menus. A short list of critical types, with everything else still swallowed, keeps the present contract for the ordinary case. One private static method, IsCriticalException, makes that decision for all three methods so they cannot drift apart.

The list holds OutOfMemoryException and AccessViolationException. I leave out StackOverflowException because the runtime ends the process when the stack really overflows, so a catch never sees it. ThreadAbortException needs no entry either, since the runtime raises it again by itself once a catch block finishes. On some runtimes an access violation in native code is not handed to a managed catch at all, but where it is, returning null for it is wrong.

Wrapping matters here. A converter may well reach its icons through a static field or through reflection, and then the original exception arrives inside a TypeInitializationException or a TargetInvocationException. Checking only the outermost type would miss it, so the method follows InnerException until it runs out. An AggregateException exposes just its first inner exception that way, which I accept, because nothing in these synchronous methods suggests parallel work. In the catch I use a plain throw, so the caller receives the outer exception as it was raised, with its stack trace intact. An exception filter would also do, but the plain form asks nothing of the language version.

Take Convert("broken") where the override throws a FormatException. Today the result is null, and afterwards it is still null, because neither the exception nor anything inside it is critical. Now let the override throw a TypeInitializationException whose InnerException is an OutOfMemoryException. Today that is null as well; afterwards the loop passes the outer exception, finds the inner one, and the TypeInitializationException leaves Convert. Likewise, a prefix check whose override throws an AccessViolationException gives false today and lets that exception through afterwards.

There is one cost. System.Drawing is known to report some malformed image files with an OutOfMemoryException, so a converter that loads images that way would now let a bad file escape. The base class cannot tell that apart from real exhaustion, whereas the converter knows which call it made and can catch it there. Whether any existing converter does this still has to be checked. The signatures stay the same, but the comments that promise to swallow any exception become untrue, as does the unqualified null in the documentation of Convert, so their wording has to follow.

Tests can use a small derived converter that throws whatever it is given. For each of the three methods they should pin down that an InvalidOperationException yields null or false, that an OutOfMemoryException and an AccessViolationException propagate, and that a wrapped critical exception propagates as the same outer instance. A further case with an ordinary exception wrapped in another ordinary one should still yield null, so that following the chain does not turn into a general rethrow.

@@ -21,14 +21,19 @@
         /// </returns>
         public String ConvertBack(RsIconElement element)
         {
-            // Any exception from a derived converter is swallowed and reported as null, so a
-            // faulty converter cannot break menu building.
+            // Any non-critical exception from a derived converter is swallowed and reported as
+            // null, so a faulty converter cannot break menu building.
             try
             {
                 return this.ConvertBackOverride(element);
             }
-            catch
+            catch (Exception exception)
             {
+                if (IsCriticalException(exception))
+                {
+                    throw;
+                }
+
                 return null;
             }
         }
@@ -43,14 +48,22 @@
         /// A <see cref="RsIconElement"/> instance that represents the specified string if that succeeded;
         /// otherwise, null.
         /// </returns>
+        /// <remarks>
+        /// Critical failures, such as running out of memory, are passed on to the caller.
+        /// </remarks>
         public RsIconElement Convert(String text)
         {
             try
             {
                 return this.ConvertOverride(text);
             }
-            catch
+            catch (Exception exception)
             {
+                if (IsCriticalException(exception))
+                {
+                    throw;
+                }
+
                 return null;
             }
         }
@@ -70,13 +83,18 @@
         public bool ShouldAttemptConversionFromPrefix(String prefix)
         {
             // A throwing override is treated as not able to convert, so callers can move on to
-            // another converter.
+            // another converter. Critical failures are not the converter's fault and propagate.
             try
             {
                 return this.ShouldAttemptConversionFromPrefixOverride(prefix);
             }
-            catch
+            catch (Exception exception)
             {
+                if (IsCriticalException(exception))
+                {
+                    throw;
+                }
+
                 return false;
             }
         }
@@ -120,6 +138,31 @@
         /// specified prefix; otherwise, false.
         /// </returns>
         protected abstract bool ShouldAttemptConversionFromPrefixOverride(String prefix);
+
+        /// <summary>
+        /// Determines whether the specified exception, or any exception that it wraps, signals
+        /// a failure of the process rather than a fault in a derived converter.
+        /// </summary>
+        /// <param name="exception">
+        /// The exception that was thrown by a derived converter.
+        /// </param>
+        /// <returns>
+        /// True if the exception must not be swallowed; otherwise, false.
+        /// </returns>
+        private static bool IsCriticalException(Exception exception)
+        {
+            // Type initialisers and reflection wrap the original exception, so the whole chain
+            // is inspected.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is OutOfMemoryException || current is AccessViolationException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
     } // LORVIVIO.Editor.UI.Controls.Primitives.StringToIconElementConverter {Class}
 } // LORVIVIO.Editor.UI.Controls.Primitives {Namespace}
